The bitrate tables behind GetMinMaxBitrates are typed out by hand, and most are long, evenly spaced runs. LC at 48000 alone spells out 65 values across eight lines. Reading, checking or adjusting any ladder means scanning dozens of numbers, and a skipped or mistyped rung would go unnoticed.

Each evenly spaced ladder should be stated by its lower bound, upper bound and step, so its shape can be seen and checked at a glance. A bound that does not fit the step should fail loudly. Every profile and rate must keep returning exactly the values it returns today, each call in a newly allocated array.

GetMinMaxBitrates first checks the rate against GetSupportedSampleRates. It then goes through two levels of switch, one on the profile and one on the sample rate, and each case returns an int array literal. Despite the name, it returns the whole allowed ladder. A comment says every list is ascending, so callers read the first element as the minimum and the last as the maximum. The lists come in two kinds. A few are short and irregular, such as LC at 8000 returning 16000 and 20000, or LC at 22050 returning only 32000. Most are plain arithmetic runs in steps of 8000 that were written out in full.

The LC tables show the cost most clearly. At 32000 the literal runs from 40000 to 384000 over several wrapped lines. At 44100 it runs from 96000 to 512000. At 48000 it runs from 64000 to 576000, and a comment states that this is 65 entries. At 96000 it runs from 256000 to 576000. Only the first and last values and the step carry any information; the rest is bulk. To check that such a literal is right, a reader must check every value. If a maintainer drops or doubles one, the compiler does not complain, the list still looks ascending, and the error shows up later as an encoder configured at a bitrate it should not accept.

The HEv1 tables are the same pattern on a smaller scale. For 32000 and 48000 the lists are identical, from 16000 to 128000 in steps of 8000. At 44100 the list runs from 16000 to 96000, and at 96000 from 96000 to 128000. The HEv2 tables at 32000, 44100 and 48000 are two runs joined together: a few values 4000 apart, such as 12000, 16000, 20000 and 24000 at 32000, or 20000 and 24000 at the other two rates, followed by 32000 to 64000 in steps of 8000.

My plan is a small private helper, Steps. It takes a minimum, a maximum and a step, and returns a newly allocated ascending array from the minimum to the maximum, both included. Each evenly spaced case then becomes one line that names its bounds. The two-part HEv2 ladders become two Steps calls joined with Concat and turned back into an array with ToArray. The file already imports System.Linq and already uses Contains from it, so Enumerable.Range, Select, Concat and ToArray need no new import.

I also want the helper to reject bounds that do not fit the step. If the maximum is below the minimum, if the step is not positive, or if the distance from minimum to maximum is not a whole number of steps, Steps throws ArgumentException. Without that check, a typo such as 380000 in place of 384000 would silently cut the ladder short at 376000. With it, the mistake fails on the first call for that rate. None of the bounds I write trips the check, so for callers this path is never taken today. It exists only to guard future changes to the tables.

The obvious alternative is to compress the tables further into one table per profile, holding rate, bounds and step, and to derive GetSupportedSampleRates from it. That would also remove the need to keep the rate lists and the switch in step, which the header comment warns about. However, it rewrites both methods. It also reshapes the exception order the doc comments describe, where an unknown profile throws ArgumentOutOfRangeException from GetSupportedSampleRates before the rate is examined, and a known profile with an unlisted rate throws ArgumentException. I would rather keep the switch layout and that ordering exactly as they are and change only how each returned array is produced. The rate lists and the switch cases stay as they are, so the supported-rate check and the final throw for a missing case keep their meaning.

I keep the short irregular lists as literals. LC at 8000 and 12000 returns 16000 and 20000, LC at 16000 returns 16000 and 32000, LC at 22050 and 24000 returns 32000, and HEv2 at 22050 and 24000 returns 8000 and 12000. Writing these through Steps would only hide two plain numbers behind a call. LC at 88200 keeps its single 576000 and its comment.

Here is the first example. Today, LC at 32000 returns the literal that starts at 40000 and ends at 384000. With the new code, Steps(40000, 384000, 8000) computes (384000 − 40000) / 8000 = 43, adds one to get 44 elements, and produces 40000, 48000, … 384000. Counting the wrapped rows of the current literal (11, 10, 10, 10 and 3) also gives 44, so the two arrays agree element for element. The same check works for LC at 44100, where (512000 − 96000) / 8000 + 1 = 53. It works for LC at 48000, where (576000 − 64000) / 8000 + 1 = 65, matching the existing comment. It works for LC at 96000, where (576000 − 256000) / 8000 + 1 = 41.

Here is the second example. HEv2 at 44100 today returns 20000, 24000, 32000, 40000, 48000, 56000, 64000. With the new code, Steps(20000, 24000, 4000) gives 20000 and 24000, Steps(32000, 64000, 8000) gives 32000, 40000, 48000, 56000 and 64000, and joining them gives the same seven values in the same order. At 32000 the first part starts at 12000 and gives 12000, 16000, 20000 and 24000, which again matches the literal. For HEv1 at 96000, Steps(96000, 128000, 8000) gives the five values 96000 through 128000. A test already pins that array, and it must keep passing unchanged.

Allocation stays the same in practice. Every literal today creates a new array on each call, and Steps does too, because Select and Concat are followed by ToArray. A caller that changes the returned array therefore cannot affect the next call. The comparison between HEv1 and AACPlusStereo at 44100 still compares two separate arrays with equal contents, since both profiles still reach the same HEv1 case.

The comments need small changes. The block comment on ascending order should also say that evenly spaced ladders are built from their bounds and that only the short irregular lists are still written out. The LC comment should say that those ladders are given by their bounds alone. Its statement about 65 entries at 48000 stays true. The HEv1 remark that the range at 96000 starts at 96000 instead of 16000 still holds, since Steps(96000, 128000, 8000) starts there.

Tests should pin the full content of every converted case against the values returned today, not just the first and last. The way this could go wrong is an off-by-one in the element count. A test that asserts the length and the end values of LC at 32000, 44100, 48000 and 96000 (44, 53, 65 and 41 entries), together with exact array comparisons for the HEv1 and HEv2 cases, would catch that. The existing checks on HEv2 at 22050, HEv2 at 16000 throwing ArgumentException, and undefined and MP3 throwing ArgumentOutOfRangeException cover paths I leave alone, and they should stay green.

Nothing about the callers' contract changes. Profiles, accepted rates, returned values, exception types and messages all stay the same, including the "wtf" throw for a supported rate that has no case. The only new failure mode is the ArgumentException from Steps, and it fires only if someone later writes bounds that do not fit their step.

@@ -99,7 +99,9 @@
 
             // Every list is ascending, so the first element is the minimum and the last is the
             // maximum. For example, LC at 44100 gives 96000 as the minimum and 512000 as the
-            // maximum, in steps of 8000.
+            // maximum, in steps of 8000. Evenly spaced ladders are built by Steps from their
+            // bounds, so a rung cannot be skipped or mistyped; only the short irregular lists
+            // are still written out. Every call still returns a newly allocated array.
             switch (profile)
             {
                 case CodecProfile.HEv1:
@@ -109,13 +111,13 @@
                     switch (sampleRate)
                     {
                         case 32000:
-                            return new int[] { 16000, 24000, 32000, 40000, 48000, 56000, 64000, 72000, 80000, 88000, 96000, 104000, 112000, 120000, 128000 };
+                            return Steps(16000, 128000, 8000);
                         case 44100:
-                            return new int[] { 16000, 24000, 32000, 40000, 48000, 56000, 64000, 72000, 80000, 88000, 96000 };
+                            return Steps(16000, 96000, 8000);
                         case 48000:
-                            return new int[] { 16000, 24000, 32000, 40000, 48000, 56000, 64000, 72000, 80000, 88000, 96000, 104000, 112000, 120000, 128000 };
+                            return Steps(16000, 128000, 8000);
                         case 96000:
-                            return new int[] { 96000, 104000, 112000, 120000, 128000 };
+                            return Steps(96000, 128000, 8000);
                     }
                     // The break is reached only if a rate listed for HEv1 lacks a case here.
                     // Control then falls to the final throw.
@@ -129,16 +131,17 @@
                         case 24000:
                             return new int[] { 8000, 12000 };
                         case 32000:
-                            return new int[] { 12000, 16000, 20000, 24000, 32000, 40000, 48000, 56000, 64000 };
+                            return Steps(12000, 24000, 4000).Concat(Steps(32000, 64000, 8000)).ToArray();
                         case 44100:
-                            return new int[] { 20000, 24000, 32000, 40000, 48000, 56000, 64000 };
+                            return Steps(20000, 24000, 4000).Concat(Steps(32000, 64000, 8000)).ToArray();
                         case 48000:
-                            return new int[] { 20000, 24000, 32000, 40000, 48000, 56000, 64000 };
+                            return Steps(20000, 24000, 4000).Concat(Steps(32000, 64000, 8000)).ToArray();
                     }
                     break;
                 case CodecProfile.LC:
-                    // At most rates LC lists every multiple of 8000 between the two bounds. At
-                    // 48000 that is 64000 through 576000, which is 65 entries.
+                    // At most rates LC allows every multiple of 8000 between the two bounds, so
+                    // those ladders are given by their bounds alone. At 48000 that is 64000
+                    // through 576000, which is 65 entries.
                     switch (sampleRate)
                     {
                         case 8000:
@@ -152,40 +155,17 @@
                         case 24000:
                             return new int[] { 32000 };
                         case 32000:
-                            return new int[] {
-                                40000, 48000, 56000, 64000, 72000, 80000, 88000, 96000, 104000, 112000, 120000,
-                                128000, 136000, 144000, 152000, 160000, 168000, 176000, 184000, 192000, 200000,
-                                208000, 216000, 224000, 232000, 240000, 248000, 256000, 264000, 272000, 280000,
-                                288000, 296000, 304000, 312000, 320000, 328000, 336000, 344000, 352000, 360000,
-                                368000, 376000, 384000 };
+                            return Steps(40000, 384000, 8000);
                         case 44100:
-                            return new int[] {
-                                96000, 104000, 112000, 120000, 128000, 136000, 144000, 152000, 160000, 168000,
-                                176000, 184000, 192000, 200000, 208000, 216000, 224000, 232000, 240000, 248000,
-                                256000, 264000, 272000, 280000, 288000, 296000, 304000, 312000, 320000, 328000,
-                                336000, 344000, 352000, 360000, 368000, 376000, 384000, 392000, 400000, 408000,
-                                416000, 424000, 432000, 440000, 448000, 456000, 464000, 472000, 480000, 488000,
-                                496000, 504000, 512000 };
+                            return Steps(96000, 512000, 8000);
                         case 48000:
-                            return new int[] {
-                                64000, 72000, 80000, 88000, 96000, 104000, 112000, 120000, 128000, 136000, 144000,
-                                152000, 160000, 168000, 176000, 184000, 192000, 200000, 208000, 216000, 224000,
-                                232000, 240000, 248000, 256000, 264000, 272000, 280000, 288000, 296000, 304000,
-                                312000, 320000, 328000, 336000, 344000, 352000, 360000, 368000, 376000, 384000,
-                                392000, 400000, 408000, 416000, 424000, 432000, 440000, 448000, 456000, 464000,
-                                472000, 480000, 488000, 496000, 504000, 512000, 520000, 528000, 536000, 544000,
-                                552000, 560000, 568000, 576000 };
+                            return Steps(64000, 576000, 8000);
                         // At 88200 only a single bitrate is allowed, so the minimum and maximum
                         // are both 576000.
                         case 88200:
                             return new int[] { 576000 };
                         case 96000:
-                            return new int[] {
-                                256000, 264000, 272000, 280000, 288000, 296000, 304000, 312000, 320000, 328000,
-                                336000, 344000, 352000, 360000, 368000, 376000, 384000, 392000, 400000, 408000,
-                                416000, 424000, 432000, 440000, 448000, 456000, 464000, 472000, 480000, 488000,
-                                496000, 504000, 512000, 520000, 528000, 536000, 544000, 552000, 560000, 568000,
-                                576000 };
+                            return Steps(256000, 576000, 8000);
                     }
                     break;
             }
@@ -193,5 +173,20 @@
             // matching inner switch. With the current lists, every supported rate has a case.
             throw new ArgumentOutOfRangeException("wtf");
         }
+
+        /// <summary>
+        /// Builds an ascending bitrate ladder from min to max, both included, in equal steps, as a
+        /// newly allocated array. max - min must be a whole number of steps, so a mistyped bound
+        /// throws ArgumentException instead of silently dropping the top rung.
+        /// </summary>
+        private static int[] Steps(int min, int max, int step)
+        {
+            if (step <= 0 || max < min || (max - min) % step != 0)
+                throw new ArgumentException("Bitrate ladder bounds do not fit the step");
+
+            return Enumerable.Range(0, (max - min) / step + 1)
+                .Select(i => min + i * step)
+                .ToArray();
+        }
     }
 }
